Inside the Game namespace, the only way from an object kind to a card kind is a numeric cast. Casting the material kind gives a card kind that does not exist, and nothing signals it. Callers need a supported conversion that yields the card kind of the same name and says plainly when an object is not a card. Existing enum values and casts must stay as they are.

EGameObjType counts up to Material, whose value is 6, and its own comment says that Material has no counterpart in EGameCardType. The comment at the top of the file adds that parallel enums line up only by number, so a cast is right only while both lists keep the same order. Both hazards are written down, but the code offers nothing to use in place of the cast.

The weak spot is that a C# enum cast never fails. `(EGameCardType)EGameObjType.Material` gives an EGameCardType holding 6, which has no name, and it travels on until some switch or table lookup meets it. With Pet the cast works, but only because the numbers agree today. I want the first case to be an answer the caller has to look at, and the second to hold because the names match.

I add an extension method, TryGetCardType, right after EGameObjType, where someone reading the Material remark will find it. It returns a bool and hands the card kind back through an out parameter. Adding a Material member to EGameCardType would also give 6 a name, but it would claim that a material is a card, and any code that walks the card kinds would probably pick it up. A range check followed by a cast would stop Material yet still lean on the order of the two lists, so I spell out each pair in a switch. An exception seems wrong too, since a material is a perfectly valid object and merely not a card.

E_Hero needs care. It is an alias of Hero, so the two are the same constant and a second case label for it would not compile; the Hero case already serves both. Anything without a case, whether Material or an undefined number, reaches the default branch. The out parameter must be assigned there as well, and I use Hero because EGameCardType has no null member. That value looks legitimate, so the method's comment has to say that it means nothing when the result is false. I also point to the method from the file's opening comment and from the Material remark, so the warning and the remedy stand together. No enum member moves or changes value, so existing casts give what they give now. Whether any of them should switch to the method still has to be checked separately.

A test should pin down that Pet returns true with EGameCardType.Pet, that Hero and E_Hero both return true with EGameCardType.Hero, and that Material returns false where the cast gives an unnamed 6. An undefined number such as 99 should return false as well. It is also worth looping over the EGameCardType names and checking that the object kind of the same name converts to each one, so that a card kind added later without its own case is noticed.

@@ -5,7 +5,8 @@
  * types reuse global names, such as CardQuality and EffectPos. Inside namespace Game, an
  * unqualified name resolves to the Game version, which is a distinct type from the global one.
  * Parallel enums line up only by number, so reordering one silently changes what a cast between
- * them produces.
+ * them produces. To go from EGameObjType to EGameCardType, use TryGetCardType, which matches by
+ * name and reports the kinds that are not cards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -252,9 +253,36 @@
         Material,
         /// <summary>
         /// E_Hero aliases Hero (0). For the value 0, ToString may return either name. Material (6)
-        /// has no counterpart in EGameCardType.
+        /// has no counterpart in EGameCardType, so a cast gives an undefined card type there. Use
+        /// TryGetCardType to convert.
         /// </summary>
         E_Hero = Hero,
+    }
+
+    /// <summary>
+    /// Converts EGameObjType to the EGameCardType of the same name, independent of member order.
+    /// </summary>
+    public static class GameObjTypeConvert
+    {
+        /// <summary>
+        /// Returns false for Material and for undefined values. cardType is then set to Hero only
+        /// as a filler and must not be used.
+        /// </summary>
+        public static bool TryGetCardType(this EGameObjType objType, out EGameCardType cardType)
+        {
+            switch (objType)
+            {
+                case EGameObjType.Hero: cardType = EGameCardType.Hero; return true; //含E_Hero
+                case EGameObjType.Soldier: cardType = EGameCardType.Soldier; return true;
+                case EGameObjType.Neutra: cardType = EGameCardType.Neutra; return true;
+                case EGameObjType.Skill: cardType = EGameCardType.Skill; return true;
+                case EGameObjType.Potion: cardType = EGameCardType.Potion; return true;
+                case EGameObjType.Pet: cardType = EGameCardType.Pet; return true;
+                default:
+                    cardType = EGameCardType.Hero;
+                    return false;
+            }
+        }
     }
 
     public enum GameRobotAddScoreType : int
